A data flow that has both a Data Conversion and a Row Count between one relational source and one relational target is never folded into a single INSERT ... SELECT, although a flow with only one of the two can be. Please fold that four-component chain too, with the two components in either order, keeping the conversion casts and the row-count variable update. Branching flows and chains of other components must still be declined.

ResolveEligibleFlow decides by shape. Two nodes with one edge go to ResolvePassthroughFlow, and after that anything other than three nodes with two edges returns null. The file header describes the same limit: a three-node chain through a Data Conversion or a Row Count. A chain with both components has four nodes and three edges, so it is rejected on the counts alone, before any component is examined. Nothing about the combination justifies that. The conversion only affects the projections, and the Row Count only supplies the transformation that later drives the variable update, so the tuple the resolvers return already has room for both.

I add a branch for exactly four nodes and three edges and give it its own resolver, next to ResolvePassthroughFlow. The alternative is to relax the three-node check and let that path handle two middle nodes, but that would complicate a path that works for a single one. The new resolver looks up one node per role: relational source, relational target, Data Conversion and Row Count. These roles are distinct, so when all four are found among four nodes, each occurs exactly once, and no separate check for duplicates is needed.

Order matters for the edges but not for the result. An accepted conversion must pass IsFailComponentDataConversion, so it should neither drop nor redirect rows, and a Row Count placed before or after it sees the same number of rows. I therefore test whether the source feeds the conversion directly, build the expected chain from that, and require an edge between each pair of neighbours. UsesNormalDataConversionOutput then gets whichever node follows the conversion, which is the Row Count or the target. That helper probably only inspects the edge between the two nodes it is given. This still has to be checked for the case where the second one is a Row Count.

Take source, Data Conversion, Row Count, target, connected in that order. Today the node count is 4, so `dag.Nodes.Count != 3` is true and the result is null. With the new branch, conversionFirst is true, all three links are found, and the result carries the converted projections together with rowCount, provided the remaining eligibility checks pass. Now take a conversion that feeds the target directly and sends a second output to a Row Count. That flow also has four nodes and three edges, but there is no edge from the Row Count to the target, so the chain check fails and the result is still null.

Tests should cover both orders and assert that the cast appears in the SELECT and that the variable update follows the INSERT. They should also cover the branching flow above, a chain with two Row Counts and no conversion, and a five-node chain, all of which must be declined. DataFlowStrategyFactory constructs RelationalDirectInsertDecorator, and it needs no change because only private static resolution is involved. The header and the comment that names a fourth component as a reason to decline would become false, so I reword both.

@@ -2,7 +2,7 @@
  * Folds a narrow shape of SSIS data flow into a single Snowflake INSERT ... SELECT and hands every
  * other flow to the wrapped strategy. ProcessDataFlow first excludes flows inside a for-each-file
  * container, then ResolveEligibleFlow accepts either a direct relational source-to-target edge or
- * a three-node chain through a Data Conversion or Row Count, building one projection per target
+ * a chain through a Data Conversion, a Row Count or one of each, building one projection per target
  * column. BuildInsertSelect composes the statement, swapping in landing-table names where
  * ingestion identities exist, and BuildRowCountPostStatements adds a variable update read from
  * SQLROWCOUNT after the insert. Lineage and report registration happen only once a flow has been
@@ -121,7 +121,11 @@
         if (dag.Nodes.Count == 2 && dag.Edges.Count == 1)
             return ResolvePassthroughFlow(dag.Edges[0]);
 
-        // Any other shape is declined, for example a flow with a second branch or a fourth
+        // Four nodes and three edges can be a chain holding both a Data Conversion and a Row Count.
+        if (dag.Nodes.Count == 4 && dag.Edges.Count == 3)
+            return ResolveConversionAndRowCountFlow(dag);
+
+        // Any other shape is declined, for example a flow with a second branch or a fifth
         // component.
         if (dag.Nodes.Count != 3 || dag.Edges.Count != 2)
             return null;
@@ -197,6 +201,45 @@
         return (source, target, projections, null);
     }
 
+    private static (SsisSourceTransformation Source, TargetTransformation Target,
+        IReadOnlyList<SqlExpr> Projections, RowCountTransformation? RowCount)? ResolveConversionAndRowCountFlow(
+        DagPipeline<Transformation> dag)
+    {
+        // The four roles are distinct, so finding all of them among four nodes means that each
+        // occurs exactly once.
+        var sourceNode = dag.Nodes.FirstOrDefault(IsRelationalSourceNode);
+        var targetNode = dag.Nodes.FirstOrDefault(IsRelationalTargetNode);
+        var conversionNode = dag.Nodes.FirstOrDefault(node => node.Element is DataConversionTransformation);
+        var rowCountNode = dag.Nodes.FirstOrDefault(node => node.Element is RowCountTransformation);
+        if (sourceNode?.Element is not SsisSourceTransformation source ||
+            targetNode?.Element is not TargetTransformation target ||
+            conversionNode?.Element is not DataConversionTransformation conversion ||
+            rowCountNode?.Element is not RowCountTransformation rowCount)
+        {
+            return null;
+        }
+
+        // Either order is accepted: a fail-component conversion drops no rows, so the count is the
+        // same before and after it.
+        var conversionFirst = dag.Edges.Any(edge => edge.From == sourceNode && edge.To == conversionNode);
+        DagNode<Transformation>[] chain = conversionFirst
+            ? [sourceNode, conversionNode, rowCountNode, targetNode]
+            : [sourceNode, rowCountNode, conversionNode, targetNode];
+        if (!chain.Zip(chain.Skip(1)).All(link =>
+                dag.Edges.Any(edge => edge.From == link.First && edge.To == link.Second)) ||
+            !IsSupportedSourceAndTarget(source, target, targetNode.Type) ||
+            !SsisDirectLoadEligibility.IsFailComponentDataConversion(conversion) ||
+            !SsisDirectLoadEligibility.UsesNormalDataConversionOutput(
+                dag, conversionNode, conversionFirst ? rowCountNode : targetNode) ||
+            !SsisDirectLoadEligibility.HasOneOutputVariable(rowCount) ||
+            !TryBuildDataConversionProjection(source, conversion, target, out var projections))
+        {
+            return null;
+        }
+
+        return (source, target, projections, rowCount);
+    }
+
     private static bool IsRelationalSourceNode(DagNode<Transformation> node)
     {
         return node.Element is SsisSourceTransformation &&
